Dying in a room other than the one holding the current checkpoint leaves the level in a mixed state. The player is placed at the checkpoint, but the room they died in stays spawned, and the checkpoint's room is not respawned. The background stays whatever the death room used, for example the cave behind an outdoor checkpoint. The music always switches to the Stage track. A respawn should bring back the checkpoint's room as it was when the checkpoint was taken: its contents, its background and its music. Restarting the game should forget that state.

Right now the level manager never records which room the player is in. Room changes happen in one place, the door coroutine. It broadcasts DeSpawn to the exiting room and ReSpawn to the entering one, moves the player, and changes music or background only when the door's values differ from the entering room's. When that coroutine finishes, the only trace left is whichever background object is active and whatever track AudioManager is playing. PlayerManager also remembers the last door. Nothing in LevelManager knows the room as such.

RespawnPlayer therefore has nothing to restore from. It copies the checkpoint's position onto the player and starts deathToggle, which waits one scaled second and plays AudioManager.Music.Stage. Suppose the checkpoint was taken in the outdoor start area and the player then went through a door into a cave room with Fight music and the Cave background. A death there now puts the player outdoors in front of the cave backdrop, with the cave room still spawned and the start room not respawned, and Stage music a second later.

The music has a second effect. Door transitions decide whether to restart music by comparing door.RoomMusic with the entering room's music. That rule assumes the track playing is the one that belongs to the room being left. After a respawn the playing track is Stage regardless of the room, so the assumption breaks. The next door whose two rooms share a track leaves Stage playing where that room's track should be.

The fix is to track the room. I keep a small record of the current room: the room GameObject, its music and its RoomBackgroundType, plus a flag saying whether the record is known at all. I keep a second record of the same shape for the room that was current when currentCheckpoint was last taken. Respawning then means making the checkpoint's record current again.

The awkward part is noticing when a checkpoint is taken. PlayerManager assigns currentCheckpoint directly as a public field. A test reads it back with Assert.Same, and the field is most likely also assigned in the scene. Turning it into a property would compile for those callers, but it would change how Unity serialises the component, so the field stays. Instead LevelManager remembers which checkpoint object it last recorded a room for. Whenever currentCheckpoint no longer equals that object, it snapshots the current room as the checkpoint's room.

That comparison runs in three places. It runs every frame in a new Update. It runs at the start of the door coroutine, just before the rooms are swapped. It runs at the top of RespawnPlayer. The check inside the door coroutine matters most. A checkpoint touched in the frame before a door swap, or during the 0.4 second wait, still belongs to the room being left. Checking before the swap attributes it there and not to the next room. The check in RespawnPlayer covers a checkpoint and a death in the same frame. Under Unity's equality, a destroyed checkpoint still equals the recorded object, so it does not count as a change. RespawnPlayer would fail on it anyway, as it already does today.

The current room gets its value in three places. LoadLevel already finds Entrance01 and respawns it, so I keep that object in a local. I make it the current room with StartArea music and the Outdoor background, which matches the music LoadLevel starts. I then record it at once as the checkpoint's room, because LoadLevel has just moved the player to currentCheckpoint. This assumes the scene begins with the outdoor background active, which is probably so, since RestartGame resets to Outdoor. The door coroutine sets the entering room, music and background as current once the background decision is made. The respawn itself sets the checkpoint's record as current, so a second death in the same place compares correctly.

The new RespawnPlayer works like this. It syncs the checkpoint record, then moves the player exactly as before. If the checkpoint room is known and differs from the current room, it broadcasts DeSpawn to the current room and ReSpawn to the checkpoint room, skipping either one if it is null or destroyed. It does this with the same broadcast and SendMessageOptions the door coroutine uses. It always calls ChangeRoomBackground with the checkpoint's background, which costs nothing when nothing changes. It makes the checkpoint room current and passes the checkpoint room's music to deathToggle. deathToggle now takes the track as a parameter and still plays it after one scaled second. I pick the track at the moment of death rather than after the wait, so a door taken in that second cannot change which track the respawn asks for.

I leave the same-room case alone on purpose. Today a death does not respawn the room the player is standing in, and I do not want to start resetting enemies on every death. The room is despawned and respawned only when the player actually changes rooms through the respawn, just as a door would do it.

When no checkpoint room is known, the old behaviour stays intact. That happens before LoadLevel has ever run, or after a restart until the next load. Respawn then only moves the player and plays Stage after a second, with no broadcasts and no background change. The PlayerManager tests set checkpoints without loading a level, so they keep getting what they get today.

RestartGame must forget both records. It already moves the player to the manager's own position and forces the Outdoor background, which leaves any tracked room stale. Clearing the records there means a respawn between restart and load takes the Stage fallback, and the next LoadLevel starts tracking from Entrance01 again. Clearing also resets the remembered checkpoint object to null. The first comparison after that takes a fresh snapshot, and it is marked unknown because no current room is known.

I also considered deriving the checkpoint's room from PlayerManager.lastEnteredDoor at respawn time, which would avoid the per-frame comparison. That door is the room the player died in, not the room where the checkpoint was taken, so it answers the wrong question. Adding a registration call that PlayerManager would have to make is another option, but it would require changing another class for something LevelManager can observe itself. The per-frame check is a single reference comparison.

Here are two example deaths. First, the player loads in, keeps the start checkpoint, takes a door whose room is in the cave with Fight music and the Cave background, and dies. Today the player ends up at the checkpoint with the cave background still active, the cave room still spawned, and Stage music one second later. With tracking, the cave room is despawned and Entrance01 respawned, the outdoor background is shown, and StartArea plays one second later. Second, the player takes a new checkpoint inside that cave room and dies there. Checkpoint room and current room are the same object, so nothing is broadcast, the background stays Cave, and Fight plays again after a second.

Tests should cover each of these. One should take a door from an outdoor room to a cave room, respawn, and check that the outdoor background is active, the cave one inactive, and the current room is the first room. One should take a checkpoint inside the cave and respawn there, checking that no room swap happens and the background stays Cave. One should respawn before any load and check that the background is untouched. One should restart and confirm that the tracked room is cleared. I also expose the current and checkpoint rooms as read-only properties so the tests can inspect them without reflection.

@@ -6,6 +6,9 @@
  * moves the player, and changes music or background only where the door's values differ from the
  * destination's. LoadLevel respawns the first area, starts scrolling and music, hides the loading
  * overlay and plays a short scripted walk to the right.
+ * It also tracks the room the player is in and the room that was current when the checkpoint was
+ * taken, so that a respawn brings back that room's contents, background and music; RestartGame
+ * forgets both until the next LoadLevel.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -46,6 +49,19 @@
 	//sound
 	int musicSound = 1;
 
+	// room the player is in, as last set by LoadLevel, a door or a respawn
+	GameObject currentRoom;
+	AudioManager.Music currentRoomMusic;
+	RoomBackgroundType currentRoomBackground;
+	bool hasCurrentRoom;
+
+	// room that was current when currentCheckpoint was last taken
+	GameObject checkpointRoom;
+	AudioManager.Music checkpointRoomMusic;
+	RoomBackgroundType checkpointRoomBackground;
+	bool hasCheckpointRoom;
+	GameObject recordedCheckpoint;
+
 	
 
 	public static LevelManager Instance
@@ -56,12 +72,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Room the player is in; null until LoadLevel or a door has set it, and after RestartGame.
+	/// </summary>
+	public GameObject CurrentRoom
+	{
+		get
+		{
+			return currentRoom;
+		}
+	}
+
+	/// <summary>
+	/// Room that was current when currentCheckpoint was taken; RespawnPlayer brings it back.
+	/// </summary>
+	public GameObject CheckpointRoom
+	{
+		get
+		{
+			return checkpointRoom;
+		}
+	}
+
 
 	void Start()
 	{
 		instance = this;
 
 		StartCoroutine(loadStart());
+	}
+
+	/// <summary>
+	/// currentCheckpoint is assigned directly by the player, so a change is noticed here and the
+	/// current room recorded as the checkpoint's room.
+	/// </summary>
+	void Update()
+	{
+		syncCheckpointRoom();
 	}
 
 	/// <summary>
@@ -110,6 +157,9 @@
 	{
 		PlayerManager.Instance.IsInputEnabled = false;
 		yield return new WaitForSeconds(0.4f);
+
+		// a checkpoint taken before the swap belongs to the room being left
+		syncCheckpointRoom();
 
 		if (exitingRoom)
 			exitingRoom.BroadcastMessage("DeSpawn", SendMessageOptions.DontRequireReceiver);
@@ -132,6 +182,8 @@
 			ChangeRoomBackground(enteringRoomBackground);
 		}
 
+		setCurrentRoom(enteringRoom, enteringRoomMusic, enteringRoomBackground);
+
 
 			yield return new WaitForSeconds(0.1f);
 
@@ -147,21 +199,43 @@
 	}
 
 	/// <summary>
-	/// Stage music is played again one scaled second after the player is moved.
+	/// Moves the player to the current checkpoint. When the room that was current as the checkpoint
+	/// was taken is known, the room the player died in is despawned and the checkpoint's room
+	/// respawned if they differ, the checkpoint's background is shown and its music played one
+	/// scaled second later; otherwise Stage music is played again one scaled second later.
 	/// </summary>
 	public void RespawnPlayer()
 	{
+		syncCheckpointRoom();
+
 		playerManager.transform.position = currentCheckpoint.transform.position;
 
-		StartCoroutine(deathToggle());
-
-	}
-
-	IEnumerator deathToggle()
+		AudioManager.Music respawnMusic = AudioManager.Music.Stage;
+
+		if (hasCheckpointRoom)
+		{
+			if (checkpointRoom != currentRoom)
+			{
+				if (currentRoom)
+					currentRoom.BroadcastMessage("DeSpawn", SendMessageOptions.DontRequireReceiver);
+				if (checkpointRoom)
+					checkpointRoom.BroadcastMessage("ReSpawn", SendMessageOptions.DontRequireReceiver);
+			}
+
+			ChangeRoomBackground(checkpointRoomBackground);
+			setCurrentRoom(checkpointRoom, checkpointRoomMusic, checkpointRoomBackground);
+			respawnMusic = checkpointRoomMusic;
+		}
+
+		StartCoroutine(deathToggle(respawnMusic));
+
+	}
+
+	IEnumerator deathToggle(AudioManager.Music music)
 	{
 		yield return new WaitForSeconds(1f);
 
-		AudioManager.Instance.PlayMusic(AudioManager.Music.Stage);
+		AudioManager.Instance.PlayMusic(music);
 	}
 
 	IEnumerator loadStart()
@@ -174,13 +248,17 @@
 	/// <summary>
 	/// Sound is muted while the player is placed and the area respawned, and stays off for the
 	/// following second; this needs an active object named Entrance01, since GameObject.Find
-	/// returns null otherwise.
+	/// returns null otherwise. Entrance01 becomes the current room, with StartArea music and the
+	/// Outdoor background, and is recorded as the room of the checkpoint the player is placed at.
 	/// </summary>
 	public IEnumerator LoadLevel()
 	{
 		AudioManager.Instance.soundOn = false;
 		this.MovePlayer();
-		GameObject.Find("Entrance01").BroadcastMessage("ReSpawn", SendMessageOptions.DontRequireReceiver);
+		GameObject entrance = GameObject.Find("Entrance01");
+		entrance.BroadcastMessage("ReSpawn", SendMessageOptions.DontRequireReceiver);
+		setCurrentRoom(entrance, AudioManager.Music.StartArea, RoomBackgroundType.Outdoor);
+		recordCheckpointRoom();
 
 		scroller = FindObjectOfType<ParallaxScroller>();
 
@@ -217,12 +295,14 @@
 	
 	/// <summary>
 	/// Resets timeScale to 1 so the scaled waits below can progress; title music starts after 1 s
-	/// and the overlay hides after 2 s.
+	/// and the overlay hides after 2 s. The tracked current and checkpoint rooms are forgotten, so
+	/// a respawn before the next LoadLevel only moves the player and plays Stage music.
 	/// </summary>
 	public IEnumerator RestartGame()
 	{
 		this.ResetPlayer ();
 		ChangeRoomBackground(RoomBackgroundType.Outdoor);
+		clearRoomTracking();
 		PlayerManager.Instance.IsInputEnabled = false;
 
 		ResumeGame ();
@@ -233,6 +313,44 @@
 
 		yield return new WaitForSeconds(1f);
 		guiManager.HideLoad();
+	}
+
+	void setCurrentRoom(GameObject room, AudioManager.Music music, RoomBackgroundType background)
+	{
+		currentRoom = room;
+		currentRoomMusic = music;
+		currentRoomBackground = background;
+		hasCurrentRoom = true;
+	}
+
+	/// <summary>
+	/// Takes the current room as the room of currentCheckpoint; it stays unknown while the current
+	/// room is.
+	/// </summary>
+	void recordCheckpointRoom()
+	{
+		recordedCheckpoint = currentCheckpoint;
+		checkpointRoom = currentRoom;
+		checkpointRoomMusic = currentRoomMusic;
+		checkpointRoomBackground = currentRoomBackground;
+		hasCheckpointRoom = hasCurrentRoom;
+	}
+
+	void syncCheckpointRoom()
+	{
+		if (currentCheckpoint != recordedCheckpoint)
+		{
+			recordCheckpointRoom();
+		}
+	}
+
+	void clearRoomTracking()
+	{
+		currentRoom = null;
+		hasCurrentRoom = false;
+		checkpointRoom = null;
+		hasCheckpointRoom = false;
+		recordedCheckpoint = null;
 	}
 
 	/// <summary>
